The BROUILLON and REPRISE watermarks are painted as solid grey over the page, so any page content beneath the letters is hidden. Make the watermark see-through so the document stays readable underneath, while keeping the same light grey on blank paper.

Stamp writes the mark on the layer returned by GetOverContent, at size 80 and turned by 45 degrees through the middle of each page, with the fill colour 200, 200, 200 and no graphics state. That paint is fully opaque, so whatever page content lies under a letter is replaced by flat grey. Edition asks for both the draft and the takeover mark, and people presumably still need to read such documents, so the loss matters for both.

Putting the mark on the layer below the content is the obvious alternative, but any filled background or scanned image in a page would then cover it. I prefer to stay on top and give the fill an opacity through a PdfGState. Keeping 200 at half opacity would turn the mark into about 228 on white, which is too faint, so the grey has to darken along with it: 145 at 0.5 over white 255 gives (145 + 255) / 2 = 200, exactly today's shade on blank paper.

For a black stroke crossing a letter, the present lines give 200, the same as the grey around it, so the stroke vanishes. With the new values it gives 145 / 2, about 72, which stands out clearly against 200. The two numbers depend on each other, so I name them as constants and note the link in a comment. One PdfGState serves all pages, and saving and restoring the state around the text block keeps the opacity from leaking into anything drawn later on that layer.

Text, size, angle and position stay as they are. Transparency belongs to PDF 1.4 and later, so it still has to be checked that no form template declares an older version or a profile that forbids it. A test should stamp a page and check that its resources hold a graphics state with fill opacity 0.5, for both kinds of mark and on every page of a document with several pages.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class PdfHelper
     {
+        /// <summary>
+        /// Opacity of the watermark, so that the page stays readable underneath.
+        /// </summary>
+        private const float OpaciteWaterMark = 0.5f;
+
+        /// <summary>
+        /// Grey level of the watermark: with the opacity above, it gives a light grey (200) on white paper.
+        /// </summary>
+        private const int GrisWaterMark = 145;
+
         internal enum TypeWaterMark
         {
             Brouillon,
@@ -73,15 +83,19 @@
         {
             var texte = waterMark == TypeWaterMark.Brouillon ? "BROUILLON" : "REPRISE";
             var font = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.WINANSI, false);
+            var transparence = new PdfGState { FillOpacity = OpaciteWaterMark };
             for (var page = 1; page <= reader.NumberOfPages; page++)
             {
                 var size = reader.GetPageSize(page);
                 var content = stamper.GetOverContent(page);
+                content.SaveState();
+                content.SetGState(transparence);
                 content.BeginText();
                 content.SetFontAndSize(font, 80);
-                content.SetRgbColorFill(200, 200, 200);
+                content.SetRgbColorFill(GrisWaterMark, GrisWaterMark, GrisWaterMark);
                 content.ShowTextAligned(Element.ALIGN_CENTER, texte, size.Width / 2, size.Height / 2, 45);
                 content.EndText();
+                content.RestoreState();
             }
         }
     }
